The handling of the own user's mobile call in the incoming calls view is longer and more repetitive than what it does. Six phone statuses lead to only two call states, yet each status spells out its own copy of the result. The id that marks the synthetic call is typed separately where the call is created and where it is cleared, so a slip in one place would leave stale entries behind. The event handler does nothing but pass its argument on. Please reduce this repetition so the rules are stated once, with no change in behaviour.

The part that takes most reading is the switch on mUser.Status. It has six named statuses, each with its own braces, assignment, blank line and break, but only two distinct results. Busy and CallBarged give UserPhoneState.RingOut, while Hold, Ringing, SenseGotCallEventButDontKnowAboutThePhoneState and Talking give UserPhoneState.Talking. To see that, I have to compare six nearly identical blocks by eye. If someone later wants to alter what the ringing-out group yields, they have to find both copies and keep them in step.

The second repetition is smaller but matters more if it goes wrong. The literal "mobile" appears in the RemoveAll predicate that compares CCMCallID, and again as the first argument of the Phonecall constructor. Those two strings have to agree, because the removal is what keeps the list at no more than one mobile call. At present only a comment ties them together. A typo in either would compile cleanly, and if the view passes the same list in again, old mobile entries would then pile up in it.

The third piece is IncommingCallsView_AddRemoveCalls, whose whole body is a call to AddRemoveCalls with the same argument. The subscription in Init goes through it for no gain. Since the wrapper hands its SList<Phonecall> straight on, AddRemoveCalls accepts the same parameter type, and its bare return in the default branch shows that it yields no value. It therefore fits AddRemoveCallsDelegate directly. I subscribe AddRemoveCalls itself and drop the wrapper, rather than moving the body into the wrapper, because the shorter name already says what the method does and the real logic stays where it is.

For the switch I use stacked case labels, so that each group of statuses shares one assignment and one break. I considered moving the mapping to a separate method, but the default branch returns from AddRemoveCalls altogether, and a helper would need a nullable result or an out parameter to express "no call". That adds machinery to a piece of code I want to make smaller. A dictionary has the same drawback and also hides the fallthrough to nothing. With stacked labels the default branch stays untouched, and the compiler still sees that state is assigned on every path that reaches the constructor.

For the id I add a private constant, MobileCallId, with the value "mobile", and use it in both places. The value itself must not change, since other code may well recognise the entry by that text; I have not checked whether any does, and keeping the string makes the question moot. The comment above the constructor currently speaks of the literal id, so I reword it to name the constant. The constant gets its own short comment explaining why adding and clearing have to share it.

Two inputs show that the result holds. Take a mobile user with status CallBarged and TalkingTo equal to "tel:+4512". Today the second case block sets state to RingOut, from becomes "+4512", and a Phonecall with id "mobile" is added. Afterwards CallBarged shares its label group with Busy, state is again RingOut, and the call carries the same id and the same remote party. With status Ringing, today's fourth block gives Talking, and the new second group gives Talking as well.

The edge worth watching is a status outside the six. It hits default and returns before any Phonecall is built, both now and afterwards. By then RemoveAll has already run, so a mobile entry from an earlier pass is gone and nothing takes its place. The grouping must not pull such a status into either result, which is why I name every status explicitly and do not let Talking become the fallback.

A test should pin the mapping for all six statuses, plus one unmapped status that leaves the list without a mobile call. It should also run the handler twice over the same list and expect exactly one entry with id "mobile", with calls under other ids left alone. Raising the view's AddRemoveCalls event, instead of calling the method directly, would cover the changed subscription too. Those checks should pass equally before and after, as nothing here is meant to be noticeable from outside.

@@ -20,6 +20,10 @@
 {
     public class cIncomingCallsWindowMobile : FeatureComponent<cIncomingCallsWindowMobile>
     {
+        // Id of the synthetic call. AddRemoveCalls adds the entry under this id and clears it by the
+        // same id on the next pass, so both places have to use this constant.
+        const string MobileCallId = "mobile";
+
         IncommingCallsWindow callsWindow;
         MobilePresenceProvider mobileProvider;
         UserProvider userProvider;
@@ -59,13 +63,7 @@
 
 
             mobileProvider.UserUpdated += new PresenceAggregator<Mod.User.User>.PresenceEventHandler(mobileProvider_UserUpdated);
-            callsWindow.IncommingCallsView.AddRemoveCalls += new IncommingCallsView.AddRemoveCallsDelegate(IncommingCallsView_AddRemoveCalls);
-        }
-
-        void IncommingCallsView_AddRemoveCalls(SList<Phonecall> calls)
-        {
-
-            AddRemoveCalls(calls);
+            callsWindow.IncommingCallsView.AddRemoveCalls += new IncommingCallsView.AddRemoveCallsDelegate(AddRemoveCalls);
         }
 
         void mobileProvider_UserUpdated(string dn)
@@ -80,7 +78,7 @@
         {
             // Clears the entry added on an earlier pass, so the list holds at most one mobile
             // call, and an unmapped status leaves none.
-            calls.RemoveAll(c => c.CCMCallID == "mobile");
+            calls.RemoveAll(c => c.CCMCallID == MobileCallId);
 
             Mod.User.User ownUser = userProvider.GetUserFromDn(userBaseProvider.OwnUser.Dn);
 
@@ -98,35 +96,15 @@
                 switch (mUser.Status)
                 {
                     case MobilePhoneState.Busy:
-                        {
-                            state = UserPhoneState.RingOut;
-
-                        } break;
                     case MobilePhoneState.CallBarged:
-                        {
-                            state = UserPhoneState.RingOut;
-
-                        } break;
+                        state = UserPhoneState.RingOut;
+                        break;
                     case MobilePhoneState.Hold:
-                        {
-                            state = UserPhoneState.Talking;
-
-                        } break;
                     case MobilePhoneState.Ringing:
-                        {
-                            state = UserPhoneState.Talking;
-
-                        } break;
                     case MobilePhoneState.SenseGotCallEventButDontKnowAboutThePhoneState:
-                        {
-                            state = UserPhoneState.Talking;
-
-                        } break;
                     case MobilePhoneState.Talking:
-                        {
-                            state = UserPhoneState.Talking;
-
-                        } break;
+                        state = UserPhoneState.Talking;
+                        break;
                     default:
                         return;
 
@@ -134,10 +112,10 @@
 
                 // Strips every "tel:" from the remote party, so "tel:+4512" becomes "+4512".
                 string from = mUser.TalkingTo.Replace("tel:", "");
-                // The id "mobile" matches the RemoveAll filter above, which lets the next pass
+                // MobileCallId matches the RemoveAll filter above, which lets the next pass
                 // replace this entry. The own mobile number fills the three number slots after the
                 // remote party.
-                Phonecall phonecall = new Phonecall("mobile", from, ownUser.MobilePhonenumber, ownUser.MobilePhonenumber, ownUser.MobilePhonenumber, state, callCenter.OwnTerminal, "");
+                Phonecall phonecall = new Phonecall(MobileCallId, from, ownUser.MobilePhonenumber, ownUser.MobilePhonenumber, ownUser.MobilePhonenumber, state, callCenter.OwnTerminal, "");
                 calls.Add(phonecall);
             }
         }
